The garden stands still between server answers. A pot's water count-down stays at the value the server last sent, so a pot that has since run dry is still treated as watered, and its menu shows an outdated time. A pot that ripens while the player watches does not change either.

While the garden panel is open, the pots and an open pot menu should follow server time: times run down, and flowers and available actions change when due. When a pot's look changes by time alone, the garden should also ask the server for its pots again. Closing the garden must end this.

The cause is in how a pot's state is worked out. PotVo receives the current server time and uses it for ripeness, comparing ripeTimestamp with now. For water it ignores now: towater is true only when waterCountdownTime equals 0, and watering is a plain cast of that same field. The field is a duration, correct only at the moment the server sends it, and nothing records when that moment is.

The second half of the problem is when the state is drawn. Refresh runs after the answer in Req_GardenInfo and after the notice in GardenInfoNoti, and in both places it follows directly on the assignment of m_Pots. ClickPot fills the menu once, when the pot is clicked. So even ripeness, which is computed correctly, reaches the flowers only when another message comes in.

Take a planted pot told at server second 1000 with a count-down of 30. If the player clicks it at 1045, the present code compares 30 with 0, finds the pot not thirsty, offers no watering and shows the formatted value of 30 seconds. With the time of telling kept, the remainder is the larger of 0 and 30 minus 45, which is 0, so the pot is thirsty and the menu offers water. A click at 1010 gives 20 instead of 30.

For ripeness, take a ripeTimestamp of 2000 and a menu opened at 1990. Today the menu shows the formatted 10 seconds and keeps showing it for as long as it is open, because nothing fills it a second time. With a check each second, the text runs down, and at 2000 the comparison turns true, the reap text becomes the "ripe" string, and reaping is offered provided the pot is not thirsty.

I keep the time of telling beside the list, in m_PotsTime, and set both in one method, SetPots, that the answer and the notice share. The alternative is to subtract a second from each PotInfo on every tick, but that alters the server's own objects and drifts whenever a tick comes late. Deriving the remainder from server seconds means a late tick only delays the display and never makes the value wrong. Because the stamp is taken when the message arrives, the local count runs slightly behind the server if anything, which is the safer side.

PotVo has to stop being static, since the remainder depends on m_PotsTime. That is a private matter and its parameters stay as they are. Anything else that builds its pot view through PotVo, probably the one-key actions too, then gets the correct thirst without further work. The summary above it, which speaks of growth stages and the final stage when ripe, stays true.

The clock is a coroutine started when the panel has opened. It begins with the same garden request that the opening makes today, then wakes once a second. I start with the request so that the first comparison is normally made on fresh pots rather than on those left from an earlier visit. The guide still begins straight after, so the caller that opens the garden with guide set to true keeps its behaviour.

Redrawing every flower each second would be simple, but I do not know that SetFlower is free of visible side effects such as restarting an animation. So Refresh records a short look for each pot, made of the sprite name and whether it is thirsty, and the clock redraws only when some look differs. The sprite name carries the stage, so growing from stage 1 to 2, ripening and drying out are all caught. I store strings rather than the PotItemVo objects, because the panel receives those objects and may well change them.

When a look changes, the clock redraws at once and also asks the server for the pots. The server remains the authority: it may handle a ripe or dry plant in ways this class cannot deduce, for example by holding a count-down or moving a ripe time. If its answer still has a second left on a pot, the pot goes back for that second and then turns again, costing one more request. The request is started on its own, so a slow answer does not hold up the count-down.

The menu needs more care than the flowers. Its texts can be set each second, but ShowOpRoot also takes a position and opens the menu, so calling it repeatedly might replay an opening effect. I therefore remember which buttons it was last given and call it again only when that combination changes. Clicking a pot clears the remembered value, so a fresh click always opens the menu as it does now.

I cannot use m_CurPot to decide whether a menu is open. It serves the seed picker as well, and the clock could then raise a menu over a pot that has just been sown. A separate m_MenuPot is set only for a planted pot, cleared on leaving the menu or the garden, and dropped if the pot turns out empty or gone. PotReq clears it too when a request is sent for that pot, because the panel probably hides the menu after an action and the clock must not bring it back. If the panel does keep it up, the menu stands still from then on, as it does today, until the pot is clicked again.

Ending the clock matters because the garden can be closed and opened again within one second. A single on-off flag would let the old coroutine see the new opening's flag and carry on beside the new one. Each clock instead takes a number, and leaving the garden or starting another clock moves the number on, so the older one stops at its next wake. It also stops when the panel can no longer be found, which covers a panel removed by some route other than Action_Exit.

Tests should pin the arithmetic first: a count-down of 30 told at 1000 gives 20 at 1010 and 0 at 1030 and later, with thirst beginning exactly at 1030. An unplanted pot must never become thirsty. A new answer must restart the count from its own arrival, so that a pot told 30 again at 1045 reads 30 and not 0.

For the clock, a test should show that a second without any change of look causes no redraw and no request, and that ripening causes one of each. It should show that closing and reopening quickly leaves one clock running, and that an open menu changes its buttons once at the turning point. Whether every way of dismissing the menu in the panel raises Action_ExitOpRoot still has to be checked, since a silent dismissal would let the menu reappear when its buttons next change.

@@ -20,6 +20,17 @@
     private int m_CurPot = -1;
     // The seed picker's page, from 0.
     private int m_SeedPage = 0;
+    // The server time (seconds) when the pots were last told; their water count-downs run from it.
+    private int m_PotsTime = 0;
+    // The owned pots' looks as last shown, to tell when time has changed one.
+    private readonly List<string> m_Looks = new List<string>();
+    // The place of the planted pot whose open menu follows the clock, -1 when none.
+    private int m_MenuPot = -1;
+    // Where that menu is open, and the buttons it was last given.
+    private Vector3 m_MenuPos;
+    private string m_MenuButtons = string.Empty;
+    // The number of the running clock; a clock with an older number stops.
+    private int m_ClockRun = 0;
 
     public GardenProxy()
     {
@@ -43,8 +54,17 @@
             ShowSeeds();
         };
         GardenPanel.Action_ShowBag = () => Singleton<ItemProxy>.instance.PendingShowBagPanel();
-        GardenPanel.Action_ExitOpRoot = () => m_CurPot = -1;
-        GardenPanel.Action_Exit = () => m_CurPot = -1;
+        GardenPanel.Action_ExitOpRoot = () =>
+        {
+            m_CurPot = -1;
+            m_MenuPot = -1;
+        };
+        GardenPanel.Action_Exit = () =>
+        {
+            m_CurPot = -1;
+            m_MenuPot = -1;
+            m_ClockRun++;
+        };
         SeedPanel.Action_Close = () =>
         {
             if (Panel() != null)
@@ -56,7 +76,7 @@
     {
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.GardenPanel, (go) =>
         {
-            Do(Req_GardenInfo());
+            Do(Clock());
             if (guide)
             {
                 Singleton<GuideProxy>.instance.BeginGuide(GuideType.GardenGuide);
@@ -80,15 +100,16 @@
     /// sprite is the seed's "id_stage", stage 1 and 2 while it grows (the flower row's two grow
     /// times, the second ending at the ripe time), 3 when ripe.
     /// </summary>
-    private static PotItemVo PotVo(PotInfo pot, int now)
-    {
+    private PotItemVo PotVo(PotInfo pot, int now)
+    {
+        int waterLeft = WaterLeft(pot, now);
         PotItemVo vo = new PotItemVo();
         vo.id = pot.id;
         vo.pot = "flowerpot_1";
         vo.planted = pot.seedId != 0;
         vo.ripe = vo.planted && pot.ripeTimestamp <= now;
-        vo.towater = vo.planted && pot.waterCountdownTime == 0;
-        vo.watering = (int)pot.waterCountdownTime;
+        vo.towater = vo.planted && waterLeft == 0;
+        vo.watering = waterLeft;
         vo.reapTime = (int)pot.ripeTimestamp;
         vo.isTreasure = pot.isTreasure;
         GardenReader.TInfo flower = Singleton<GardenReader>.instance.GetItem(new GardenReader.TKey(pot.seedId));
@@ -107,9 +128,11 @@
         int now = Singleton<TimeManager>.instance.GetServerSeconds();
         bool toWater = false;
         bool toReap = false;
+        m_Looks.Clear();
         for (int i = 0; i < m_Pots.Count; i++)
         {
             PotItemVo vo = PotVo(m_Pots[i], now);
+            m_Looks.Add(Look(vo));
             toWater |= vo.towater;
             toReap |= vo.ripe && !vo.towater;
             panel.SetFlower(i, vo);
@@ -137,15 +160,32 @@
             return;
         }
         m_CurPot = index;
-        PotInfo pot = m_Pots[index];
-        if (pot.seedId == 0)
+        m_MenuPot = -1;
+        if (m_Pots[index].seedId == 0)
         {
             m_SeedPage = 0;
             panel.ShowSeedRoot(true, pos);
             ShowSeeds();
             return;
         }
-        int now = Singleton<TimeManager>.instance.GetServerSeconds();
+        m_MenuPot = index;
+        m_MenuPos = pos;
+        m_MenuButtons = string.Empty;
+        ShowMenu(panel, Singleton<TimeManager>.instance.GetServerSeconds());
+    }
+
+    /// <summary>
+    /// Fills the open pot menu as of server time now; the menu itself is shown again only when
+    /// its buttons change. Does nothing when no menu is open or its pot is no longer planted.
+    /// </summary>
+    private void ShowMenu(GardenPanel panel, int now)
+    {
+        if (m_MenuPot < 0 || m_MenuPot >= m_Pots.Count || m_Pots[m_MenuPot].seedId == 0)
+        {
+            m_MenuPot = -1;
+            return;
+        }
+        PotInfo pot = m_Pots[m_MenuPot];
         PotItemVo vo = PotVo(pot, now);
         bool reap = vo.ripe && !vo.towater;
         int cards = 0;
@@ -153,10 +193,74 @@
         {
             cards += Singleton<ItemProxy>.instance.GetItemCountByItemID((int)card);
         }
-        panel.ShowOpRoot(true, pos, vo.towater, reap, true, !vo.ripe && cards > 0);
-        panel.SetWater(!vo.towater, vo.towater ? string.Empty : DateTimeUtils.TimeFormat3(pot.waterCountdownTime));
+        bool speed = !vo.ripe && cards > 0;
+        string buttons = vo.towater + "_" + reap + "_" + speed;
+        if (buttons != m_MenuButtons)
+        {
+            m_MenuButtons = buttons;
+            panel.ShowOpRoot(true, m_MenuPos, vo.towater, reap, true, speed);
+        }
+        panel.SetWater(!vo.towater, vo.towater ? string.Empty : DateTimeUtils.TimeFormat3(WaterLeft(pot, now)));
         panel.SetReapTime(vo.ripe ? StringTableReader.instance.GetItem("ripe") : DateTimeUtils.TimeFormat3(vo.reapTime - now), !reap);
         panel.SetSpeedContent(cards);
+    }
+
+    // The pots as the server tells them now.
+    private void SetPots(IEnumerable<PotInfo> pots)
+    {
+        m_Pots = new List<PotInfo>(pots);
+        m_PotsTime = Singleton<TimeManager>.instance.GetServerSeconds();
+        Refresh();
+    }
+
+    // The seconds left at server time now of the water count-down the server told.
+    private int WaterLeft(PotInfo pot, int now)
+    {
+        return Math.Max(0, (int)pot.waterCountdownTime - (now - m_PotsTime));
+    }
+
+    // What time can change of a pot's picture: the flower's stage and the want of water.
+    private static string Look(PotItemVo vo)
+    {
+        return vo.spritename + (vo.towater ? "_dry" : string.Empty);
+    }
+
+    private bool LooksChanged(int now)
+    {
+        for (int i = 0; i < m_Pots.Count; i++)
+        {
+            if (i >= m_Looks.Count || m_Looks[i] != Look(PotVo(m_Pots[i], now)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs while the garden is open: asks for the pots, then each second brings the open menu up
+    /// to date and, when time has changed a pot's look, shows the pots and asks for them again.
+    /// </summary>
+    private IEnumerator Clock()
+    {
+        int run = ++m_ClockRun;
+        yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_GardenInfo());
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            GardenPanel panel = Panel();
+            if (run != m_ClockRun || panel == null)
+            {
+                yield break;
+            }
+            int now = Singleton<TimeManager>.instance.GetServerSeconds();
+            ShowMenu(panel, now);
+            if (LooksChanged(now))
+            {
+                Refresh();
+                Do(Req_GardenInfo());
+            }
+        }
     }
 
     // The seeds of the bag (items with a flower row), a page of them in the seed picker.
@@ -270,8 +374,7 @@
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         if (net.error == null && net.resp.nErrorCode == 0)
         {
-            m_Pots = new List<PotInfo>(net.resp.arrPotInfo);
-            Refresh();
+            SetPots(net.resp.arrPotInfo);
         }
     }
 
@@ -282,8 +385,7 @@
         {
             return;
         }
-        m_Pots = new List<PotInfo>(noti.arrPotInfo);
-        Refresh();
+        SetPots(noti.arrPotInfo);
     }
 
     /// <summary>
@@ -298,6 +400,11 @@
         {
             yield break;
         }
+        // The menu has served its pot: the clock must not show it again.
+        if (index == m_MenuPot)
+        {
+            m_MenuPot = -1;
+        }
         WaitForResp<TReq, TResp> net = new WaitForResp<TReq, TResp>(make(m_Pots[index].id), true);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         if (net.error != null)
